Saving or sending the Group Bills spreadsheet gets slow as the bills grid grows, because every cell is pushed to Excel on its own. Exporting should take about the same time whatever the number of bills, with the sheet's content and formatting unchanged.

WriteBillsSpreadsheet fills the sheet inside a nested loop. For each of the a_BillHeaders.Length columns it sets the column width, writes the header cell, makes that cell bold, and then assigns Bills_Sheet.Cells[r + 2, c + 1] once for every row of CorGridBills. Each of these is a separate interop call into the out-of-process Excel instance, so the cost grows with rows times columns. The bills grid has eight columns, so 200 bills mean 1,600 data assignments plus 24 header and formatting calls. Each call crosses the process boundary. This is the slow part of both btnSave_Click and btnSend_Click, since everything else in the method runs once.

The standard remedy is to build the whole block in memory and hand it to Excel in one go. I fill an object[,] sized (rows + 1) by columns, with the headers in row 0 and grid row r in array row r + 1. That keeps the existing mapping: header in sheet row 1, grid row r in sheet row r + 2, grid column c in sheet column c + 1. I then assign the array to the Value2 of the range from Cells[1, 1] to Cells[rows + 1, columns]. The width of 18 is set once on that range's Columns, which gives the same eight columns as before. Bold is set once on the header row range. I considered keeping the per-cell writes and only hoisting the formatting out of the loop. That leaves the per-cell data writes, which are the calls that grow with the bills, so it fixes little.

The header row is always in the array, so an empty grid still gives a valid one-row range. A sheet with only headers comes out as before. The cells hold strings, boxed ints for Year and Month, and decimals for the amounts. Excel accepts all of these through Value2 just as it does through a single cell assignment, so the saved values keep their types. The comment about index mapping is updated to say why the data is gathered first.

A test should export a few bills and check three things: the header text and bold in row 1, the values in rows 2 onward, and the width of columns 1 to 8. It should also check that an empty grid still produces just the header row.

@@ -391,17 +391,24 @@
             Bills_Sheet.Name = "Group Bills";
 
             // Excel indices start at 1: the header is in row 1, grid row r goes to sheet row r +
-            // 2, and grid column c goes to sheet column c + 1.
-            for (int c = 0; c < a_BillHeaders.Length; c++)
-            {
-                Bills_Sheet.Columns[c + 1, Type.Missing].ColumnWidth = 18;
-                Bills_Sheet.Cells[1, c + 1] = a_BillHeaders[c];
-                Bills_Sheet.Cells[1, c + 1].Font.Bold = true;
-                for (int r = 0; r < CorGridBills.Rows.Count; r++)
-                {
-                    Bills_Sheet.Cells[r + 2, c + 1] = CorGridBills.Rows[r].Cells[c].Value;
-                }
-            }
+            // 2, and grid column c goes to sheet column c + 1. The header and all bills are
+            // gathered into one array and written with a single range assignment, since every
+            // cell set through Cells is a separate call into Excel.
+            int i_Rows = CorGridBills.Rows.Count;
+            int i_Cols = a_BillHeaders.Length;
+            object[,] a_Data = new object[i_Rows + 1, i_Cols];
+            for (int c = 0; c < i_Cols; c++)
+            {
+                a_Data[0, c] = a_BillHeaders[c];
+                for (int r = 0; r < i_Rows; r++)
+                {
+                    a_Data[r + 1, c] = CorGridBills.Rows[r].Cells[c].Value;
+                }
+            }
+            Excel.Range o_Range = Bills_Sheet.Range[Bills_Sheet.Cells[1, 1], Bills_Sheet.Cells[i_Rows + 1, i_Cols]];
+            o_Range.Value2 = a_Data;
+            o_Range.Columns.ColumnWidth = 18;
+            Bills_Sheet.Range[Bills_Sheet.Cells[1, 1], Bills_Sheet.Cells[1, i_Cols]].Font.Bold = true;
 
             // xlWorkbookNormal writes the .xls format, which matches the save dialog filter and
             // the file name built in btnSend_Click.
